The commands in the tab context menu each look up the tab view and set the state of their menu entry by hand, and the copies have drifted. Some entries that are not offered end up hidden but still enabled, others hidden and disabled. "Move to Next Window" can open a second window and then fail when its workspace has no tab view. We want all six commands to follow the same rules: no tab view means nothing happens, and an entry not offered in a tab view is both hidden and disabled. When entries appear, and their texts, should stay as they are.

The six commands here share a shape that nobody has written down as one. Every Invoke asks the workspace for the view called "TabContext", casting it to TabContextView and, in five cases out of six, returning when the cast gives null. Every GuiItemCallBack casts context.View, in three cases out of six casts context.Source as well, and sets Visible and Enabled in its own way. The part that really belongs to each command is a line or two in the middle of that.

The cost shows in the places where the copies differ. The Invoke of MoveTabToNextWorkspace has no null check at all. With a single window open it calls CreateWindow first, fetches the tab view afterwards, and then reads tabContextView.Workspace inside the loop. If the workspace has no tab view, the user gets a new window followed by a NullReferenceException. The order is as much the trouble as the missing check, since the side effect comes before the command knows whether it has anything to do.

The callbacks differ more quietly. CloseContextOperation starts with InitialVisibilityOff and InitialEnablingOn, and for a system tab its callback returns without assigning anything. Duplicate and Rename, with advanced tab operations switched off, assign false to both properties. MoveTabToNextWorkspace tests the same option but simply returns. So "not offered" means hidden and disabled in one command and hidden but enabled in its neighbour, with no reason in the code for the distinction.

I settle on a small abstract base, TabContextMenuOperation, that owns both entry points. Its Invoke finds the view, stops if there is none, and hands it to InvokeOnTabs. Its GuiItemCallBack finds the view, asks IsOffered for a yes or no, and assigns that answer to Visible and Enabled together. Each command then states only what it does and when it is offered, and a future command cannot forget the lookup check, because it never performs the lookup for its own view.

A static helper returning the view would be the lighter choice, but it would leave every command responsible for checking the result, which is exactly the step that Move misses. It would also do nothing for the callbacks. Adding one check to Move would cure the crash and leave the differing rules for hidden entries in place, so I prefer to make the shape explicit.

One thing about the base class has to be checked outside this code: how operations are discovered. Each command carries a GuiOperation attribute with its menu text, so discovery probably goes by that attribute, and I leave the base without one. If the scan instead creates every subclass of GuiOperation, it would have to skip abstract types. Starting the application and opening the tab menu settles that.

The new members are internal rather than protected. The base has to be public because the public commands derive from it, but InvokeOnTabs and IsOffered are plumbing among these commands and not an extension point for other assemblies. Invoke and GuiItemCallBack remain public overrides with the same signatures, so whoever holds one of these commands as a GuiOperation calls it as before.

Take the Close entry on a system tab. At present the callback returns early, so the entry keeps its initial state, which is hidden and enabled. With the base in charge, IsOffered gives false and both properties become false. The user sees the same menu, and the state behind it now says what it means. On a user tab both the present and the new form set both properties to true. A null source makes Close, Close Other Tabs and Duplicate answer false, so those entries stay hidden as they are now.

The count rules carry over untouched. With 2 reserved tabs and a TabCount of 3, Close All compares 3 with 3 and is not offered, while a TabCount of 4 with no system tab active offers it. Close Other Tabs keeps its extra case, so a TabCount of 3 with a system tab active still shows the entry. Only the way the answer reaches the menu changes, from an assignment to a return value.

A callback without a TabContextView needs some care. Close All starts out visible, and its callback leaves it alone when the cast fails, so the base must return there instead of forcing false. The price is a tiny shift for Duplicate and Rename: with advanced operations off and no tab view, they currently set both properties to false, and they will now keep their initial state. That state is hidden too, so nothing appears in a menu that did not appear before.

Rename has a gap of its own. Its callback reads CurrentTab.IsSystemTab with no check that a current tab exists, although its Invoke treats a missing one as possible and the Move callback tests for it. Since the rule is being restated as a single expression, I include that test, and with no current tab the entry is simply not offered. For every other combination Rename is offered exactly when it is today: the option is on, a tab is under the cursor and the current tab is not a system tab.

Move is the one command that also changes its entry text, to "Open in New Window" with one window and "Move to Next Window" otherwise. I do not want IsOffered to have side effects, so the base calls a small hook, UpdateEntry, once an entry is offered, and only Move overrides it. In its own work Move now returns before touching any window if there is no current tab, and it also stops if the next window has no tab view. I keep reading CurrentTab after the window is created, as happens now, and the wrap-round search through the workspaces stays the same.

I deliberately leave alone the difference between what the menu looks at and what the command acts on. The Close callback examines context.Source while its action closes CurrentTab. Right-clicking probably makes the tab current first, in which case the two agree, but that is a question about the view and not about these commands. Nor do I make the actions consult IsOffered, because that would start refusing calls that arrive by other routes and work today, such as a rename while advanced operations are off.

Tests should pin the two shared rules first. A workspace whose "TabContext" view is missing should make every command return quietly, and for Move the number of workspaces should still be 1 afterwards. For the callbacks, a system tab under Close should give Visible and Enabled both false, and a user tab both true. Close All is worth a case with a foreign view, which must leave the entry untouched, and Move worth one case for each of its two texts. The counts of 3 and 4 with 2 reserved tabs cover the boundary for both closing commands.

@@ -15,23 +15,75 @@
 namespace Melmedex.UI.Standard
 {
     /// <summary>
+    /// Base of the commands in the tab context menu. It finds the tab context view for a command
+    /// and sets the state of its menu entry.
+    /// </summary>
+    public abstract class TabContextMenuOperation : GuiOperation
+    {
+        #region GuiOperation
+        /// <summary>
+        /// Invokes the command on the tab context view of the workspace.
+        /// </summary>
+        /// <param name="context">The gui operation context.</param>
+        public override void Invoke(GuiOperationContext context)
+        {
+            // Get the tab context view
+            TabContextView tabcontext = context.Workspace.GetView("TabContext") as TabContextView;
+            if (tabcontext == null) return;
+            InvokeOnTabs(tabcontext);
+        }
+
+        /// <summary>
+        /// The call back for the gui information.
+        /// </summary>
+        /// <param name="context">The gui information context.</param>
+        public override void GuiItemCallBack(GuiInformationContext context)
+        {
+            TabContextView tabcontextview = context.View as TabContextView;
+            // Without a tab context view the entry keeps its initial state.
+            if (tabcontextview == null) return;
+
+            // An entry that is not offered is both hidden and disabled.
+            bool offered = IsOffered(tabcontextview, context.Source as TabContext);
+            context.Visible = context.Enabled = offered;
+            if (offered) UpdateEntry(context);
+        }
+        #endregion
+
+        /// <summary>
+        /// Carries out the command.
+        /// </summary>
+        /// <param name="tabcontext">The tab context view, never null.</param>
+        internal abstract void InvokeOnTabs(TabContextView tabcontext);
+
+        /// <summary>
+        /// Tells whether the menu entry is offered.
+        /// </summary>
+        /// <param name="tabcontextview">The tab context view, never null.</param>
+        /// <param name="tab">The tab the menu was opened for, or null.</param>
+        internal abstract bool IsOffered(TabContextView tabcontextview, TabContext tab);
+
+        /// <summary>
+        /// Adjusts an entry that is offered, e.g. its text. Does nothing by default.
+        /// </summary>
+        /// <param name="context">The gui information context.</param>
+        internal virtual void UpdateEntry(GuiInformationContext context) { }
+    }
+
+    /// <summary>
     /// The operation to close a tab context.
     /// </summary>
     [GuiOperation("Close Tab", IsNestableOperation = true)]
     [ContextMenuEntry(ContextMenuName = "TabContext", Priority = 3.2f)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class CloseContextOperation : GuiOperation
-    {
-        #region GuiOperation
-        /// <summary>
-        /// Invokes the specified gui operation context.
-        /// </summary>
-        /// <param name="context">The gui operation context.</param>
-        public override void Invoke(GuiOperationContext context)
-        {
-            // Get the tab context view
-            TabContextView tabcontext = context.Workspace.GetView("TabContext") as TabContextView;
-            if (tabcontext == null) return;
+    public class CloseContextOperation : TabContextMenuOperation
+    {
+        #region GuiOperation
+        /// <summary>
+        /// Closes the current tab.
+        /// </summary>
+        internal override void InvokeOnTabs(TabContextView tabcontext)
+        {
             // System tabs are never closed here. While one is active, the command does nothing.
             if (!tabcontext.IsSystemTabActivated)
             {
@@ -41,20 +93,12 @@
         }
 
         /// <summary>
-        /// The call back for the gui information.
-        /// </summary>
-        /// <param name="context">The gui information context.</param>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            TabContextView tabView = context.View as TabContextView;
-            TabContext tab = context.Source as TabContext;
-            // Returning without setting Visible leaves the entry in its initial hidden state.
-            if (tabView == null || tab == null) return;
-
+        /// Offers the entry for user tabs.
+        /// </summary>
+        internal override bool IsOffered(TabContextView tabcontextview, TabContext tab)
+        {
             // No close entry is offered for a system tab under the cursor.
-            if (tab.IsSystemTab) return;
-
-            context.Visible = context.Enabled = true;
+            return tab != null && !tab.IsSystemTab;
         }
         #endregion
     }
@@ -65,34 +109,26 @@
     [GuiOperation("Close All", IsNestableOperation = true)]
     [ContextMenuEntry(ContextMenuName = "TabContext", Priority = 5.1f)]
     [Visibility(AttributeOptions.InitialVisibilityOn | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class CloseAllContextOperation : GuiOperation
-    {
-        #region GuiOperation
-        /// <summary>
-        /// Invokes the specified gui operation context.
-        /// </summary>
-        /// <param name="context">The gui operation context.</param>
-        public override void Invoke(GuiOperationContext context)
-        {
-            // Get the tab context view
-            TabContextView tabcontext = context.Workspace.GetView("TabContext") as TabContextView;
-            if (tabcontext == null) return;
+    public class CloseAllContextOperation : TabContextMenuOperation
+    {
+        #region GuiOperation
+        /// <summary>
+        /// Closes all tabs that are not reserved.
+        /// </summary>
+        internal override void InvokeOnTabs(TabContextView tabcontext)
+        {
             // close all except rerservedSystemtab
             tabcontext.CloseAll();
         }
 
         /// <summary>
-        /// The call back for the gui information.
-        /// </summary>
-        /// <param name="context">The gui information context.</param>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            TabContextView tabcontextview = context.View as TabContextView;
-            if (tabcontextview == null) return;
-
+        /// Offers the entry when there are several tabs to close.
+        /// </summary>
+        internal override bool IsOffered(TabContextView tabcontextview, TabContext tab)
+        {
             // Needs at least two tabs beyond the reserved ones, and no system tab active. E.g.
             // with 2 reserved tabs, TabCount must be 4 or more.
-            context.Visible = context.Enabled = tabcontextview.TabCount > tabcontextview.ReservedSystemTabCount + 1 && !tabcontextview.IsSystemTabActivated;
+            return tabcontextview.TabCount > tabcontextview.ReservedSystemTabCount + 1 && !tabcontextview.IsSystemTabActivated;
         }
         #endregion
     }
@@ -103,18 +139,14 @@
     [GuiOperation("Close Other Tabs", IsNestableOperation = true)]
     [ContextMenuEntry(ContextMenuName = "TabContext", Priority = 3.3f)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class CloseAllButThisContextOperation : GuiOperation
-    {
-        #region GuiOperation
-        /// <summary>
-        /// Invokes the specified gui operation context.
-        /// </summary>
-        /// <param name="context">The gui operation context.</param>
-        public override void Invoke(GuiOperationContext context)
-        {
-            // Get the tab context view
-            TabContextView tabcontext = context.Workspace.GetView("TabContext") as TabContextView;
-            if (tabcontext == null) return;
+    public class CloseAllButThisContextOperation : TabContextMenuOperation
+    {
+        #region GuiOperation
+        /// <summary>
+        /// Closes the tabs other than the current one.
+        /// </summary>
+        internal override void InvokeOnTabs(TabContextView tabcontext)
+        {
             // Without a current tab nothing is closed, since there is no tab to keep.
             TabContext currentTab = tabcontext.CurrentTab;
             if (currentTab != null)
@@ -130,19 +162,16 @@
         }
 
         /// <summary>
-        /// The call back for the gui information.
-        /// </summary>
-        /// <param name="context">The gui information context.</param>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            TabContextView tabcontextview = context.View as TabContextView;
-            TabContext tab = context.Source as TabContext;
-            if (tabcontextview == null || tab == null) return;
+        /// Offers the entry when there are other tabs to close.
+        /// </summary>
+        internal override bool IsOffered(TabContextView tabcontextview, TabContext tab)
+        {
+            if (tab == null) return false;
 
             // && binds tighter than ||. The entry shows with two or more extra tabs, or with
             // exactly one while a system tab is active, so that single user tab can still be
             // closed. E.g. with 2 reserved: TabCount 4+, or 3 with a system tab active.
-            context.Visible = context.Enabled =
+            return
                 tabcontextview.TabCount > tabcontextview.ReservedSystemTabCount + 1 ||
                 tabcontextview.TabCount == tabcontextview.ReservedSystemTabCount + 1 && tabcontextview.IsSystemTabActivated;
         }
@@ -155,37 +184,27 @@
     [GuiOperation("Duplicate This Tab", IsNestableOperation = true, ImageName = "openTab")]
     [ContextMenuEntry(ContextMenuName = "TabContext", Priority = 2.1f)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class DuplicateTabContext : GuiOperation
-    {
-        #region GuiOperation
-        /// <summary>
-        /// Invokes the specified gui operation context.
-        /// </summary>
-        /// <param name="context">The gui operation context.</param>
-        public override void Invoke(GuiOperationContext context)
-        {
-            // Get the tab context view
-            TabContextView tabcontext = context.Workspace.GetView("TabContext") as TabContextView;
+    public class DuplicateTabContext : TabContextMenuOperation
+    {
+        #region GuiOperation
+        /// <summary>
+        /// Duplicates the current tab.
+        /// </summary>
+        internal override void InvokeOnTabs(TabContextView tabcontext)
+        {
             // The home tab is never duplicated, which matches the callback hiding the entry for
             // it.
-            if (tabcontext == null || tabcontext.CurrentTab == tabcontext.HomeTabContext) return;
+            if (tabcontext.CurrentTab == tabcontext.HomeTabContext) return;
             tabcontext.Duplicate(tabcontext.CurrentTab);
         }
 
         /// <summary>
-        /// The call back for the gui information.
-        /// </summary>
-        /// <param name="context">The gui information context.</param>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            if (!OptionsHelper.EnableAdvancedTabOperations) { context.Visible = context.Enabled = false; return; }
-
-            TabContextView tabcontextview = context.View as TabContextView;
-            TabContext tab = context.Source as TabContext;
-            if (tabcontextview == null || tab == null) return;
-
+        /// Offers the entry while advanced tab operations are switched on.
+        /// </summary>
+        internal override bool IsOffered(TabContextView tabcontextview, TabContext tab)
+        {
             // Shown for every tab except the home tab.
-            context.Visible = context.Enabled = tab != tabcontextview.HomeTabContext;
+            return OptionsHelper.EnableAdvancedTabOperations && tab != null && tab != tabcontextview.HomeTabContext;
         }
         #endregion
     }
@@ -196,21 +215,18 @@
     [GuiOperation("Rename", IsNestableOperation = true, ImageName = "rename")]
 	[ContextMenuEntry(ContextMenuName = "TabContext", Priority = 6.1f)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
-    public class RenameTabContext : GuiOperation
-    {
-        #region GuiOperation
-        /// <summary>
-        /// Invokes the specified gui operation context.
-        /// </summary>
-        /// <param name="context">The gui operation context.</param>
-        public override void Invoke(GuiOperationContext context)
-        {
-            // Get the tab context view
-            TabContextView tabcontext = context.Workspace.GetView("TabContext") as TabContextView;
+    public class RenameTabContext : TabContextMenuOperation
+    {
+        #region GuiOperation
+        /// <summary>
+        /// Asks for a new label and gives it to the current tab.
+        /// </summary>
+        internal override void InvokeOnTabs(TabContextView tabcontext)
+        {
             // Nothing to rename while a system tab is active or no tab is current. The label
             // changes only on confirm, when the new text is non-empty and differs from the
             // displayed text. It is not trimmed.
-            if (tabcontext == null || tabcontext.IsSystemTabActivated || tabcontext.CurrentTab == null) return;
+            if (tabcontext.IsSystemTabActivated || tabcontext.CurrentTab == null) return;
             // Get the new label
             string newlabel = string.Empty;
             // Show the input dialog
@@ -225,20 +241,13 @@
         }
 
         /// <summary>
-        /// The call back for the gui information.
-        /// </summary>
-        /// <param name="context">The gui information context.</param>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            // With advanced tab operations switched off, the entry is always hidden and disabled.
-            if (!OptionsHelper.EnableAdvancedTabOperations) { context.Visible = context.Enabled = false; return; }
-
-            TabContextView tabcontextview = context.View as TabContextView;
-            // Returning early leaves the entry hidden. This happens when no tab is under the
-            // cursor or the current tab is a system tab.
-            if (tabcontextview == null || tabcontextview.TabUnderCursor == null || tabcontextview.CurrentTab.IsSystemTab) return;
-            // If it is a user tab, return true
-            context.Visible = context.Enabled = true;
+        /// Offers the entry while advanced tab operations are switched on.
+        /// </summary>
+        internal override bool IsOffered(TabContextView tabcontextview, TabContext tab)
+        {
+            // Needs a tab under the cursor and a user tab as the current one.
+            return OptionsHelper.EnableAdvancedTabOperations && tabcontextview.TabUnderCursor != null
+                && tabcontextview.CurrentTab != null && !tabcontextview.CurrentTab.IsSystemTab;
         }
         #endregion
     }
@@ -249,19 +258,20 @@
     [GuiOperation("Move to Next Window", IsNestableOperation = true)]
     [ContextMenuEntry(ContextMenuName = "TabContext", Priority = 10.1f)]
     [Visibility(AttributeOptions.InitialVisibilityOff | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback | AttributeOptions.BetaOperation)]
-    public class MoveTabToNextWorkspace : GuiOperation
-    {
-        /// <summary>
-        /// True only while the CreateWindow call in Invoke runs.
+    public class MoveTabToNextWorkspace : TabContextMenuOperation
+    {
+        /// <summary>
+        /// True only while the CreateWindow call in InvokeOnTabs runs.
         /// </summary>
         internal static bool IsMovingTab = false;
         #region GuiOperation
         /// <summary>
-        /// Invokes the specified gui operation context.
-        /// </summary>
-        /// <param name="context">The gui operation context.</param>
-        public override void Invoke(GuiOperationContext context)
-        {
+        /// Moves the current tab to the next window.
+        /// </summary>
+        internal override void InvokeOnTabs(TabContextView tabcontext)
+        {
+            // Checked first, so that no window is opened when there is no tab to move.
+            if (tabcontext.CurrentTab == null) return;
             bool isNext = false;
             // With a single window there is nowhere to move the tab, so a second window is opened
             // first from the main workspace's name.
@@ -272,32 +282,36 @@
                 IsMovingTab = false;
             }
 
-            TabContextView tabContextView = context.Workspace.GetView("TabContext") as TabContextView;
             // Defaults to the first workspace, so a tab in the last window wraps round to the
             // first. E.g. with windows A, B, C, a tab in B goes to C and one in C goes to A.
             Workspace nextWS = UIManager.Instance.AllWorkspaces.First();
             foreach (Workspace ws in UIManager.Instance.AllWorkspaces)
             {
                 if (isNext) { nextWS = ws; break; }
-                if (ws == tabContextView.Workspace) isNext = true;
-
-            }
-            TabContext tab = tabContextView.CurrentTab;
+                if (ws == tabcontext.Workspace) isNext = true;
+
+            }
+            TabContext tab = tabcontext.CurrentTab;
             TabContextView tabView = nextWS.GetView("TabContext") as TabContextView;
-            tabView.MoveTabFrom(tab, tabContextView);
-        }
-
-        /// <summary>
-        /// The call back for the gui information.
-        /// </summary>
-        /// <param name="context">The gui information context.</param>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            TabContextView tabcontextview = context.View as TabContextView;
-            // Any failed check leaves the entry in its initial hidden state, including advanced
-            // tab operations being off.
-            if (tabcontextview == null || tabcontextview.TabUnderCursor == null || tabcontextview.CurrentTab == null || tabcontextview.CurrentTab.IsSystemTab || !OptionsHelper.EnableAdvancedTabOperations) return;
-            context.Visible = context.Enabled = true;
+            if (tabView == null) return;
+            tabView.MoveTabFrom(tab, tabcontext);
+        }
+
+        /// <summary>
+        /// Offers the entry while advanced tab operations are switched on.
+        /// </summary>
+        internal override bool IsOffered(TabContextView tabcontextview, TabContext tab)
+        {
+            // Needs a tab under the cursor and a user tab as the current one.
+            return OptionsHelper.EnableAdvancedTabOperations && tabcontextview.TabUnderCursor != null
+                && tabcontextview.CurrentTab != null && !tabcontextview.CurrentTab.IsSystemTab;
+        }
+
+        /// <summary>
+        /// Sets the text of the entry.
+        /// </summary>
+        internal override void UpdateEntry(GuiInformationContext context)
+        {
             // The text matches what Invoke will do: with one window, it opens a new window before
             // moving the tab.
             if (UIManager.Instance.AllWorkspaces.Count() == 1)
